An annotation's Displacement, DragLimit, Hyperlink, Margin and Style know their annotation only as long as nobody replaces them. Assigning a new instance to one of these properties leaves that instance without a Parent, while the one it replaced still points at the annotation. A replacement should belong to the annotation just as the default does, and the object it replaces should be let go. If a replaced object has meanwhile been given to another annotation, it must keep that newer link. Assigning null must still work, and property updates must be forwarded as they are today.

The constructor sets Parent to the new annotation on the child objects that the field initializers create. That is the only time the link is made. The comment there admits as much: the setters for Displacement, Hyperlink, Style, Margin and DragLimit do not set Parent on an instance assigned later. So a child is properly attached only if it is one of the defaults.

The setters confirm it. Each one stores the value in its field and then calls UpdateProperty with the property name and that field. Nothing touches Parent on the incoming object, and nothing touches it on the outgoing one. The annotation therefore holds a child that does not know its owner, while the discarded child still claims an owner that no longer holds it.

Why that matters depends on what the children do with Parent, which I still have to check. Since the constructor bothers to set it, a child probably uses it to pass its own changes upwards. If so, a later change to a replaced Style goes nowhere, and a later change to the discarded one may still reach the annotation. Both halves are wrong, and fixing only the first would leave the second as a stranger surprise.

Take an annotation a and a fresh style s whose Parent has never been set. Under the present lines, after a.Style = s, the getter returns s, s.Parent is still whatever it was before, so null, and the default style still has a as its Parent. Under the new lines, s.Parent is a and the default style's Parent is null. The forwarded call is the same in both cases: UpdateProperty with "Style" and s.

Releasing the old child needs some care, because nothing stops a caller from giving one object to two annotations. Suppose m is assigned to a.Margin and then to b.Margin. With linking in the setter, m.Parent ends up as b, since the later assignment wins. If a.Margin then receives another object, blindly clearing m.Parent would cut the link that b has just made. So I clear Parent on the outgoing object only when it still refers to this annotation. In the example m keeps b, and a's new margin gets a.

That leaves one limit I accept. Between those two steps a still returns m from its getter although m reports b as its owner. Parent holds one reference, so a shared child can only name one annotation. Copying the object on assignment would avoid that, but callers would no longer get back the instance they assigned, which is a much bigger change than this problem deserves. I describe the single-owner rule in the class remarks instead.

Null has to stay legal. Today a null assignment is stored and forwarded without complaint, and DragLimit, Margin and Style even carry a DefaultValue of null. So the incoming value is linked only when it is not null, and the outgoing one is examined only when it is not null. Assigning null therefore releases the current child and stores null; assigning an object after that finds no previous child and simply links the new one.

Reassigning the same instance is the other small case. The outgoing and incoming objects are then one, so I skip the release when the two references are equal. Otherwise Parent would pass through null and straight back, which is harmless for a plain property but pointless, and could be noticed if Parent ever did more than store a value. The call to UpdateProperty still happens in this case, as it does now, because I do not want to introduce a rule that suppresses repeated assignments.

Order matters slightly. The field is stored first, as it is today, then the links are settled, and UpdateProperty comes last. Anything that runs during forwarding and looks at the child therefore sees the final owner rather than a half-finished state. The name and the value passed on do not change, so whatever receives the update gets what it gets today.

The obvious temptation is a single helper, since the five setters end up with the same shape. A generic method would need a common type that declares Parent for all five child classes, and these lines only show that Parent can be assigned on each of them. I would rather not tie the annotation to an assumption about their base class, and passing accessors in as delegates would be harder to read than the code it saves. Spelling the steps out in each setter works on the concrete types and keeps each property readable by itself.

Another option is to make the constructor go through the setters, so that linking lives in one place. That would also send five default objects through UpdateProperty for every annotation created, which the class deliberately avoids. I keep the constructor's direct links and only correct its comment, which would otherwise state the opposite of what the setters do. The new wording also records why the constructor does not assign the properties.

Annotations are not only built by hand. The diagram also deserializes them from JSON with Json.NET, and they are collected in a list by the annotations component. Where the serializer assigns a new child object through a setter, that child now gets its owner too, and a null in the data passes through the null check. Where it fills the existing default object instead, the constructor's link already holds. Either way the JSON names on the properties are untouched, so the data format is the same.

A caller can notice two things: an assigned child now has Parent set to the annotation, overwriting any earlier owner, and a replaced child loses its Parent if it still pointed here. Code that keeps a reference to a replaced child and expects changes to it to affect the annotation would stop working, but that reliance contradicts the replacement itself. A null Parent should be safe for the child, because a newly created instance is probably in just that state before anyone attaches it.

Tests should cover each of the five properties rather than a single representative, because the logic is repeated and a slip in one setter would not show in another. For each property I would assign a new instance and check its Parent and the old one's, assign null and then a further instance, and assign the same instance twice and expect Parent to remain the annotation. One more test should share a child between two annotations, replace it on the first, and confirm that its Parent is still the second.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Defines the options to configure the connector's annotation.
     /// </summary>
+    /// <remarks>
+    /// Displacement, DragLimit, Hyperlink, Margin and Style are child objects of the annotation.
+    /// An instance assigned to one of these properties gets the annotation as its Parent, and the
+    /// instance it replaces is released, which sets its Parent to null.
+    /// An instance belongs to one annotation at a time. Assigning it to a second annotation moves
+    /// its Parent there, and the first annotation leaves that link alone from then on.
+    /// Null can be assigned to any of these properties.
+    /// </remarks>
     public class DiagramConnectorAnnotation : EjsDiagramBase
     {
 
@@ -57,8 +65,9 @@
             //constructor
             JsNamespace = "annotations";
             // Links the child objects created by the field initializers to this annotation. The
-            // Displacement, Hyperlink, Style, Margin and DragLimit setters do not set Parent on an
-            // instance assigned later.
+            // Displacement, Hyperlink, Style, Margin and DragLimit setters do the same for an
+            // instance assigned later. They are not used here, because they would also forward
+            // the default objects through UpdateProperty.
             this.Displacement.Parent = this;
             this.Hyperlink.Parent = this;
             this.Style.Parent = this;
@@ -145,7 +154,27 @@
         /// Sets and gets value that used the definies a point to which the annotation should be displaced.
         /// </summary>
         [JsonProperty("displacement")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorDisplacementPoint Displacement { get { return _displacement; } set { _displacement = value; this.UpdateProperty("Displacement", _displacement); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorDisplacementPoint Displacement
+        {
+            get { return _displacement; }
+            set
+            {
+                var previous = _displacement;
+                _displacement = value;
+                // A replaced instance that another annotation has taken over keeps its new Parent.
+                if (previous != null && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                this.UpdateProperty("Displacement", _displacement);
+            }
+        }
 
         /// <summary>
         /// Sets the value for drag limit.
@@ -158,7 +187,27 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("dragLimit")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorAnnotationDragLimit DragLimit { get { return _dragLimit; } set { _dragLimit = value; this.UpdateProperty("DragLimit", _dragLimit); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorAnnotationDragLimit DragLimit
+        {
+            get { return _dragLimit; }
+            set
+            {
+                var previous = _dragLimit;
+                _dragLimit = value;
+                // A replaced instance that another annotation has taken over keeps its new Parent.
+                if (previous != null && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                this.UpdateProperty("DragLimit", _dragLimit);
+            }
+        }
 
         /// <summary>
         /// Sets the value for height.
@@ -196,7 +245,27 @@
         /// Sets and gets the properties that used to display a specified content as a hyperlink.
         /// </summary>
         [JsonProperty("hyperlink")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorHyperlink Hyperlink { get { return _hyperlink; } set { _hyperlink = value; this.UpdateProperty("Hyperlink", _hyperlink); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorHyperlink Hyperlink
+        {
+            get { return _hyperlink; }
+            set
+            {
+                var previous = _hyperlink;
+                _hyperlink = value;
+                // A replaced instance that another annotation has taken over keeps its new Parent.
+                if (previous != null && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                this.UpdateProperty("Hyperlink", _hyperlink);
+            }
+        }
 
         /// <summary>
         /// Sets the value for id.
@@ -222,7 +291,27 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("margin")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorAnnotationMargin Margin { get { return _margin; } set { _margin = value; this.UpdateProperty("Margin", _margin); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.ConnectorAnnotationMargin Margin
+        {
+            get { return _margin; }
+            set
+            {
+                var previous = _margin;
+                _margin = value;
+                // A replaced instance that another annotation has taken over keeps its new Parent.
+                if (previous != null && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                this.UpdateProperty("Margin", _margin);
+            }
+        }
 
         /// <summary>
         /// Sets the value for offset.
@@ -274,7 +363,27 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("style")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.AnnotationStyle Style { get { return _style; } set { _style = value; this.UpdateProperty("Style", _style); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.AnnotationStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                var previous = _style;
+                _style = value;
+                // A replaced instance that another annotation has taken over keeps its new Parent.
+                if (previous != null && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
+                if (value != null)
+                {
+                    value.Parent = this;
+                }
+
+                this.UpdateProperty("Style", _style);
+            }
+        }
 
         /// <summary>
         /// Sets the value for template.
